A Webkassa sale or return document is built and posted to the check endpoint without any local check that it makes sense. Nothing in the DTOs knows a line's amount, the receipt total or the amount paid. A zero count, a discount larger than the line, payments short of the total, or a return worth more than the original check is only discovered when the service rejects the request. Each document should be able to report its totals and the change that follows from them. It should also list every problem it finds before it is sent. The JSON that is sent must stay exactly as it is today.

At present every class here is a plain bag of auto-properties with JsonProperty names. WebkassaDocument holds the token, cashbox number, positions, ticket modifiers, payments, an optional ReturnBasisDetails, a nullable Change and the print-related fields. WebkassaPosition carries Count, Price, Discount and Markup as decimals. WebkassaPayment carries a Sum and a PaymentType. WebkassaReturnBasisDetails carries the number, time string, registration number and Total of an earlier check. The header comment says outright that the nested classes "only hold values". Nothing in these lines turns the values into an amount.

That is the gap. The document goes out through WebkassaKZ, which gets it from WebkassaMapper.MapToWebkassaDocument together with AuthToken. Whether the positions add up to what the payments cover is decided only by the remote service. The rules involved belong to these shapes and nowhere else: a line amount is count times price less discount plus markup, payments must cover the lines, and a return cannot exceed the check it refers to. So the DTO file is the natural home for the arithmetic and for a readiness check. Putting it in the mapper would tie it to one way of building documents. Putting it in WebkassaKZ would mix it with HTTP handling.

The hard constraint is the wire format. Newtonsoft serializes every public readable property by default. So each computed property needs [JsonIgnore], or it would show up in the request body as "Total", "PositionsTotal" and so on. Methods are never serialized, so Validate and CalculateChange are safe as they are. The private HasTicketModifiers property is skipped by Newtonsoft's default contract, because it only looks at public members unless told otherwise. WebkassaReturnBasisDetails has the same shape as WebkassaKZ.CheckInfo, which is probably filled from a service response. I add only a method to it, no properties, so deserializing into it behaves as before.

For WebkassaPosition I add a Total property: Count * Price - Discount + Markup, rounded to two places with MidpointRounding.AwayFromZero. The rounding matters because fractional counts are the reason these fields are decimals. Take Count 0.5 and Price 1234.57. The raw product is 617.285, which is not a cent amount. With away-from-zero rounding the Total is 617.29. Banker's rounding, which Math.Round uses by default, would give 617.28. I choose away-from-zero because that is how a cashier would round a half cent. The doc comment states the rounding so nobody has to guess.

Receipt-level modifiers are the awkward part. WebkassaTicketModifier has a Sum and a Type code, and the header says integer codes pass through unchanged. Whether a given Type adds or subtracts is therefore not known inside these classes, and I do not want to invent that mapping. So PositionsTotal deliberately counts positions only, and its comment says so. Every check that depends on the full receipt total is skipped when any ticket modifier is present. CalculateChange returns null in that case. That matches the existing meaning of a null Change: "no change amount at all instead of zero".

CalculateChange returns PaymentsTotal minus PositionsTotal only when the difference is strictly positive. Otherwise it returns null. Continuing the example above, one payment of 1000 against the 617.29 line gives 382.71. A payment of exactly 617.29 gives null, not zero. That keeps the distinction the Change comment draws. The method does not assign Change. Existing callers that set Change themselves keep full control, and the JSON does not move unless a caller chooses to use the value.

Validate on the document returns a List<string> of messages and throws nothing, so a caller sees every problem at once, not only the first. It reports a missing Token, which the Token comment says stays null until SetNewToken has succeeded, and a missing CashboxUniqueNumber. It reports empty positions and empty payments, null entries in either list, and a negative Change. Each position and payment is asked to add its own problems, with its index as a prefix, so "positions[2]: count must be greater than zero" points straight at the line. When ReturnBasisDetails is present, it checks its own fields.

The per-position rules are ones that follow from the fields themselves. Count must be above zero. Price, Discount, Markup and Tax must not be negative. TaxPercent must lie between 0 and 100. PositionName must not be blank. Total must not be negative. I test the computed Total, not Discount against Count * Price, so markup is taken into account and the same rounding applies as in the sums. Take Count 2, Price 100, Discount 250 and no markup. Today that goes out unchanged. With the new code Total is -50, and Validate reports "positions[0]: line total must not be negative". Payments get a single rule: Sum must be greater than zero.

For the return basis I check that CheckNumber, DateTime and RegistrationNumber are present and that Total is greater than zero. DateTime here is the string property that shadows the type name inside that class. It is kept as the exact string the service returned, so I only test it for emptiness and do not parse it. When there are no ticket modifiers, the document also compares its positions total with ReturnBasisDetails.Total and reports when the returned lines exceed the original check.

The payment-coverage rule is one-sided. Paying less than the positions total is an error, and paying more is not, because the excess is exactly what CalculateChange reports. Amounts in messages go through a small formatter using "0.00" and CultureInfo.InvariantCulture. On a machine with a comma decimal separator the message should still read "617.29" and not "617,29". That needs using System.Globalization. Math and MidpointRounding need using System, and the Sum and Where calls need using System.Linq. Adding using System does not disturb the string DateTime property, because simple-name lookup inside the class finds the member first.

Nothing existing changes behaviour. Every JsonProperty stays as it is, the new properties are ignored by the serializer, and no setter is touched. WebkassaKZ still gets the same document from the mapper. PrintCheck still reads Token, CashboxUniqueNumber, ExternalCheckNumber and PaperKind, and CheckInfo still has the same type. Calling Validate before posting is left to WebkassaKZ; this work only makes that possible. Three comments would become false or incomplete, and I fix them. The header no longer says the classes only hold values. The Positions comment mentions the rounded line Total. The Change comment points at CalculateChange.

Edge cases I care about: null Positions or Payments lists give totals of zero rather than an exception, and Validate reports them as empty. Null entries inside the lists are skipped by the sums and reported by Validate. An empty TicketModifiers list counts as no modifiers, so the totals checks still run. A document with modifiers still gets all per-line, per-payment and return-basis checks. Only the receipt-total comparisons are skipped for it.

A test should pin the rounding: Count 0.5 times Price 1234.57 is 617.29. It should check CalculateChange: 382.71 for a payment of 1000, null for an exact payment, and null whenever a ticket modifier exists. It should check that a negative line total is reported with its index, and that underpayment produces the formatted message regardless of current culture. Finally, serializing a document with JsonConvert must produce exactly the same JSON before and after, with no "total", "positionsTotal" or "paymentsTotal" keys appearing.

@@ -1,11 +1,15 @@
 /*
  * Groups the JSON shapes sent to the cloud cashbox. WebkassaMapper builds a WebkassaDocument from
  * an order, and WebkassaKZ posts it to the "check" endpoint. The same document then supplies the
- * fields for the print-format request. The nested position, modifier, payment and return-basis
- * classes only hold values; integer codes pass through unchanged, and money uses decimal so sums
- * keep exact cents.
+ * fields for the print-format request. The nested classes hold values and pass integer codes
+ * through unchanged; money uses decimal so sums keep exact cents. Positions, payments and the
+ * return basis can also report their own amounts and problems, so a document can be checked with
+ * Validate before it is posted. Nothing computed here is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SyvoVel.Integrations.CloudCheckout.WebkassaKZ
@@ -33,7 +37,8 @@
 
             /// <summary>
             /// Each position's Count, Price, Discount and Markup travel as decimals, so fractional
-            /// quantities such as 0.5 kg keep their exact value.
+            /// quantities such as 0.5 kg keep their exact value. Each position's Total gives the
+            /// resulting line amount rounded to cents.
             /// </summary>
             [JsonProperty("positions")]
             public List<WebkassaPosition> Positions { get; set; }
@@ -53,6 +58,8 @@
 
             /// <summary>
             /// Nullable, so a document can carry no change amount at all instead of zero.
+            /// CalculateChange gives the value that follows from the payments and positions; it
+            /// does not set this property.
             /// </summary>
             [JsonProperty("change")]
             public decimal? Change { get; set; }
@@ -87,6 +94,110 @@
             /// </summary>
             [JsonProperty("paperKind")]
             public int PaperKind { get; set; }
+
+            /// <summary>
+            /// Sum of every position's Total. Ticket modifiers are not included, because their
+            /// Type code is passed through without being interpreted here.
+            /// </summary>
+            [JsonIgnore]
+            public decimal PositionsTotal
+            {
+                get { return Positions == null ? 0m : Positions.Where(p => p != null).Sum(p => p.Total); }
+            }
+
+            /// <summary>
+            /// Sum of every payment's Sum.
+            /// </summary>
+            [JsonIgnore]
+            public decimal PaymentsTotal
+            {
+                get { return Payments == null ? 0m : Payments.Where(p => p != null).Sum(p => p.Sum); }
+            }
+
+            private bool HasTicketModifiers
+            {
+                get { return TicketModifiers != null && TicketModifiers.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the amount paid above PositionsTotal, or null when the payments do not
+            /// exceed it or when ticket modifiers make the receipt total unknown here.
+            /// </summary>
+            public decimal? CalculateChange()
+            {
+                if (HasTicketModifiers)
+                    return null;
+
+                decimal excess = PaymentsTotal - PositionsTotal;
+                return excess > 0m ? excess : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Lists every problem found in the document, with positions and payments in list
+            /// order; an empty list means nothing was found. The document is not changed.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+
+                if (string.IsNullOrEmpty(Token))
+                    errors.Add("token is missing");
+                if (string.IsNullOrEmpty(CashboxUniqueNumber))
+                    errors.Add("cashboxUniqueNumber is missing");
+
+                if (Positions == null || Positions.Count == 0)
+                {
+                    errors.Add("positions are empty");
+                }
+                else
+                {
+                    for (int i = 0; i < Positions.Count; i++)
+                    {
+                        if (Positions[i] == null)
+                            errors.Add("positions[" + i + "] is null");
+                        else
+                            Positions[i].Validate(i, errors);
+                    }
+                }
+
+                if (Payments == null || Payments.Count == 0)
+                {
+                    errors.Add("payments are empty");
+                }
+                else
+                {
+                    for (int i = 0; i < Payments.Count; i++)
+                    {
+                        if (Payments[i] == null)
+                            errors.Add("payments[" + i + "] is null");
+                        else
+                            Payments[i].Validate(i, errors);
+                    }
+                }
+
+                if (Change.HasValue && Change.Value < 0m)
+                    errors.Add("change must not be negative");
+
+                if (ReturnBasisDetails != null)
+                    ReturnBasisDetails.Validate(errors);
+
+                if (!HasTicketModifiers)
+                {
+                    decimal due = PositionsTotal;
+                    decimal paid = PaymentsTotal;
+                    if (paid < due)
+                        errors.Add("payments total " + FormatSum(paid) + " is less than positions total " + FormatSum(due));
+                    if (ReturnBasisDetails != null && due > ReturnBasisDetails.Total)
+                        errors.Add("positions total " + FormatSum(due) + " exceeds the original check total " + FormatSum(ReturnBasisDetails.Total));
+                }
+
+                return errors;
+            }
+
+            private static string FormatSum(decimal value)
+            {
+                return value.ToString("0.00", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -147,6 +258,40 @@
 
             [JsonProperty("warehouseType")]
             public int WarehouseType { get; set; }
+
+            /// <summary>
+            /// Line amount: Count times Price, less Discount, plus Markup, rounded to whole cents
+            /// with midpoints away from zero. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public decimal Total
+            {
+                get { return Math.Round(Count * Price - Discount + Markup, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            /// <summary>
+            /// Adds this position's problems to errors, prefixed with its index in the document.
+            /// </summary>
+            public void Validate(int index, List<string> errors)
+            {
+                string prefix = "positions[" + index + "]: ";
+                if (Count <= 0m)
+                    errors.Add(prefix + "count must be greater than zero");
+                if (Price < 0m)
+                    errors.Add(prefix + "price must not be negative");
+                if (Discount < 0m)
+                    errors.Add(prefix + "discount must not be negative");
+                if (Markup < 0m)
+                    errors.Add(prefix + "markup must not be negative");
+                if (Tax < 0m)
+                    errors.Add(prefix + "tax must not be negative");
+                if (TaxPercent < 0 || TaxPercent > 100)
+                    errors.Add(prefix + "taxPercent must be between 0 and 100");
+                if (string.IsNullOrWhiteSpace(PositionName))
+                    errors.Add(prefix + "positionName is missing");
+                if (Total < 0m)
+                    errors.Add(prefix + "line total must not be negative");
+            }
         }
 
         /// <summary>
@@ -183,6 +328,15 @@
 
             [JsonProperty("paymentType")]
             public int PaymentType { get; set; }
+
+            /// <summary>
+            /// Adds this payment's problems to errors, prefixed with its index in the document.
+            /// </summary>
+            public void Validate(int index, List<string> errors)
+            {
+                if (Sum <= 0m)
+                    errors.Add("payments[" + index + "]: sum must be greater than zero");
+            }
         }
 
         /// <summary>
@@ -211,6 +365,22 @@
             /// </summary>
             [JsonProperty("isOffline")]
             public bool IsOffline { get; set; }
+
+            /// <summary>
+            /// Adds problems with the referenced check to errors; DateTime is only tested for
+            /// presence, never parsed.
+            /// </summary>
+            public void Validate(List<string> errors)
+            {
+                if (string.IsNullOrEmpty(CheckNumber))
+                    errors.Add("returnBasisDetails: checkNumber is missing");
+                if (string.IsNullOrEmpty(DateTime))
+                    errors.Add("returnBasisDetails: dateTime is missing");
+                if (string.IsNullOrEmpty(RegistrationNumber))
+                    errors.Add("returnBasisDetails: registrationNumber is missing");
+                if (Total <= 0m)
+                    errors.Add("returnBasisDetails: total must be greater than zero");
+            }
         }
     }
 }
